ToVGObject in MembershipUser converts its argument to VGMembershipUser again for every field it writes back, which buries the field mapping in repeated casts. Make the mapping easy to read and extend, without changing which fields are written or how unsuitable arguments fail.

After calling the base method, ToVGObject writes eleven fields, and each assignment has its own `(vgObject as VGMembershipUser)`. The argument never changes between those lines, so all eleven casts give the same reference. The repetition hides the only thing worth checking here, which is which view model property goes to which membership property. The one pair whose names differ, IsMFAEnabled taking EnableMFA, is easy to miss. Anyone adding a field also has to copy the cast again.

I cast once into a local named vgUser and assign through it. The local comes after `base.ToVGObject(vgObject)`, so the base method still sees the argument first and its null check, which the summary describes, still comes before anything else. I keep the `as` operator on purpose. A direct cast would look stricter, but it would throw InvalidCastException for an object of another type, where the present code throws NullReferenceException. Adding a type test with its own exception would also change what a caller gets, and this cleanup should not do that.

Take a model with FirstName "Ann" and EnableMFA true, and a VGMembershipUser as the target. Today the target ends up with FirstName "Ann" and IsMFAEnabled true, and the same values arrive through the local. If the target is some other VGIMembershipObject that the base method accepts, `as` yields null today and the FirstName assignment throws NullReferenceException. With the local, vgUser is null and the same FirstName assignment throws, so no later field is reached in either case.

The summary says that each line casts, which stops being true, so that sentence has to say that the method casts once. Its list of fields that are not written back still holds. A test should fill all eleven properties with distinguishable values, call ToVGObject and compare each one on the target, with particular attention to the EnableMFA pair. A second case should pin the NullReferenceException for a target of another type.

@@ -167,24 +167,25 @@
         public IMembershipUserInfo MembershipUserInfo { get; set; }
 
         /// <summary>
-        /// vgObject must be a VGMembershipUser: the base rejects null, and each line below casts
+        /// vgObject must be a VGMembershipUser: the base rejects null, and the method casts once
         /// with as and assigns through the result. Name, Mode, PasswordQuestion, PasswordAnswer,
         /// MfASkipUntil and the validation flags are not written back.
         /// </summary>
         public override void ToVGObject(VGIMembershipObject vgObject)
         {
             base.ToVGObject(vgObject);
-            (vgObject as VGMembershipUser).FirstName = this.FirstName;
-            (vgObject as VGMembershipUser).LastName = this.LastName;
-            (vgObject as VGMembershipUser).Email = this.Email;
-            (vgObject as VGMembershipUser).IsLockedOut = this.IsLockedOut;
-            (vgObject as VGMembershipUser).IsApproved = this.IsApproved;
-            (vgObject as VGMembershipUser).IsMFAEnabled = this.EnableMFA;
-            (vgObject as VGMembershipUser).Title = this.Title;
-            (vgObject as VGMembershipUser).Comment = this.Comment;
-            (vgObject as VGMembershipUser).StartDate = this.StartDate;
-            (vgObject as VGMembershipUser).EndDate = this.EndDate;
-            (vgObject as VGMembershipUser).MustChangePasswordAtNextLogon = this.MustChangePasswordAtNextLogon;
+            VGMembershipUser vgUser = vgObject as VGMembershipUser;
+            vgUser.FirstName = this.FirstName;
+            vgUser.LastName = this.LastName;
+            vgUser.Email = this.Email;
+            vgUser.IsLockedOut = this.IsLockedOut;
+            vgUser.IsApproved = this.IsApproved;
+            vgUser.IsMFAEnabled = this.EnableMFA;
+            vgUser.Title = this.Title;
+            vgUser.Comment = this.Comment;
+            vgUser.StartDate = this.StartDate;
+            vgUser.EndDate = this.EndDate;
+            vgUser.MustChangePasswordAtNextLogon = this.MustChangePasswordAtNextLogon;
         }
     }
     /// <summary>
